DispatcherHelper can run work synchronously on the UI thread, but only as an action with no result. Code on a worker thread that needs a value from the UI thread, such as a control property or a view-model field, has to declare a local variable and assign it inside the closure. That is clumsy, and it is easy to read the variable before the work has run. The helper should offer a value-returning synchronous call that behaves exactly like today's Invoke. It should run inline on the UI thread and otherwise wait for the work. Exceptions should be logged and rethrown as today.

Today `Invoke(Action)` has two paths. On the dispatcher's own thread it calls the action directly. On any other thread it posts a wrapper with `BeginInvoke(DispatcherPriority.Normal, ...)`, blocks on a `ManualResetEvent`, and keeps any exception the action throws. After the wait it logs that exception through `_logger` and rethrows it. The header comment explains why it is built this way: only `BeginInvoke(priority, delegate)` and `PushFrame` are relied on, so the synchronous `Dispatcher.Invoke` overloads, including those that return a value, are deliberately avoided. As a result, nothing in the helper can carry a value back to the caller.

I want a generic `Invoke<T>(Func<T>)` that returns what the function returns. I also want the posting logic to stay in one place instead of being copied. The off-thread half of `Invoke` is already a complete "post and wait" routine: it captures an outcome in a closure and reports it after `WaitOne`. It only needs to capture a result next to the error and to post at a priority it is given instead of the hard-coded `Normal`.

So I turn that block into a private `Dispatch<T>(DispatcherPriority, Func<T>)`. It declares `result` next to `error`, assigns `result = i_Function()` inside the try, posts at `i_Priority`, and returns `result` after the existing log-and-rethrow. The public `Invoke<T>` keeps the `CheckAccess` shortcut and returns `i_Function()` inline on the UI thread. Otherwise it calls `Dispatch(DispatcherPriority.Normal, i_Function)`, which is the same priority `Invoke` uses now. `Invoke(Action)` becomes a thin wrapper that calls `Invoke<object>` with a function that runs the action and returns null. Its behaviour on both threads is unchanged. Inline exceptions still propagate without logging, and off-thread exceptions are still logged with the same message and rethrown as the same instance.

The other option the code suggests is to leave `Invoke(Action)` as it is and write `Invoke<T>` as a second copy of the event, closure and try/catch/finally. That doubles the part most likely to be fixed later, for example the way `throw error` resets the stack trace. A fix applied to only one copy would make the two calls disagree. Writing the action form on top of the function form keeps one path.

`Wait` also has an off-thread branch that posts `done.Set()` at the given priority and blocks. That is the same routine with a trivial function, so it becomes `Dispatch<object>(i_Priority, () => null)`. This is why `Dispatch` takes a priority at all. The semantics stay the same: the caller returns once the dispatcher reaches an item queued at `i_Priority`. The only difference is that an exception from the posted function would now be logged, and `() => null` cannot throw. The UI-thread branch of `Wait`, with its nested `DispatcherFrame`, does not change.

Overload resolution needs a careful look. A call such as `helper.Invoke(() => before = true)` uses an assignment expression as the lambda body, so it converts to both `Action` and `Func<bool>`. C# prefers the delegate with a return type, so that call will probably bind to `Invoke<bool>` from now on. The result is discarded, and both overloads end up in the same inline-or-`Dispatch` logic at `Normal` priority, so the observable behaviour is identical. Statement lambdas with no return value, and method groups for void methods, still bind only to `Invoke(Action)`. Code that goes through `IDispatcherHelper`, as the view helper does, still binds to the interface's action form. The interface itself lives elsewhere and probably ought to gain the generic method later. For now only callers holding the concrete `DispatcherHelper` get it.

Here are two examples. On a worker thread, `helper.Invoke(() => 42)` does not compile today, because `42` is not a statement expression and cannot form an `Action`. The caller has to write `int x = 0; helper.Invoke(() => x = 42);`. After the change, `helper.Invoke(() => 42)` posts at `Normal`, waits, and returns 42. Now take a function that throws `InvalidOperationException` on the worker thread. Today the `Action` form logs "Error in dispatched action" and rethrows that exception. After the change the function form does exactly the same and never returns a value. On the UI thread, either form runs inline and lets the exception propagate without logging, as today.

There are a few edge cases. `result` starts as `default(T)` but is never returned when the function throws, because the rethrow comes first. The deadlock risk is unchanged: calling `Invoke<T>` from a worker thread while the UI thread blocks on that worker hangs, exactly like the action form, and I am not trying to solve that here. `result` and `error` are written on the dispatcher thread and read after `WaitOne`. The event's signal gives the ordering, as it already does for `error`.

The header comment says a synchronous call posts its work and waits. It should now also say that the result or the exception comes back to the caller. I update it without touching the statement about which dispatcher APIs are used, because `Dispatch` still uses only `BeginInvoke(priority, delegate)`.

A test should pin down several things. From a non-UI thread, `Invoke<T>` returns the function's value and runs the function on the dispatcher thread. From the UI thread it returns the value without posting. An exception thrown inside the function reaches the worker-thread caller as the same instance. Finally, `Wait(DispatcherPriority.ApplicationIdle)` from a worker still runs only after a previously queued `BeginInvoke` has run, so the refactored `Wait` keeps its ordering.

@@ -1,7 +1,8 @@
 /*
  * Posts work to the dispatcher captured by Initialize. Only BeginInvoke(priority, delegate) and
  * PushFrame are used, since they behave the same on WPF and on Mono's WindowsBase; a synchronous
- * call from another thread posts its work and waits for it to run.
+ * call from another thread posts its work, waits for it to run and hands back its result or its
+ * exception.
  */
 using System;
 using System.Threading;
@@ -36,20 +37,42 @@
 
         public void Invoke(Action i_Action)
         {
+            Invoke<object>(() =>
+            {
+                i_Action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs i_Function on the UI thread and returns its result. Called from the UI thread it runs
+        /// inline; from any other thread it is posted at normal priority and the caller waits for it.
+        /// </summary>
+        public T Invoke<T>(Func<T> i_Function)
+        {
             if (_uiDispatcher.CheckAccess())
             {
-                i_Action();
-                return;
+                return i_Function();
             }
 
+            return Dispatch(DispatcherPriority.Normal, i_Function);
+        }
+
+        /// <summary>
+        /// Posts i_Function at i_Priority from a thread other than the UI thread, blocks until it has run,
+        /// and hands back its result or rethrows its exception.
+        /// </summary>
+        private T Dispatch<T>(DispatcherPriority i_Priority, Func<T> i_Function)
+        {
+            T result = default(T);
             Exception error = null;
             using (var done = new ManualResetEvent(false))
             {
-                _uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                _uiDispatcher.BeginInvoke(i_Priority, new Action(() =>
                 {
                     try
                     {
-                        i_Action();
+                        result = i_Function();
                     }
                     catch (Exception e)
                     {
@@ -68,6 +91,8 @@
                 _logger?.Error("Error in dispatched action", error);
                 throw error;
             }
+
+            return result;
         }
 
         public void Wait(DispatcherPriority i_Priority)
@@ -81,11 +106,7 @@
                 return;
             }
 
-            using (var done = new ManualResetEvent(false))
-            {
-                _uiDispatcher.BeginInvoke(i_Priority, new Action(() => done.Set()));
-                done.WaitOne();
-            }
+            Dispatch<object>(i_Priority, () => null);
         }
     }
 }
